The name/e-mail input dialog only takes text through the on-screen keyboard. On a machine with a physical keyboard, typing into the dialog does nothing. The keyboard controller is told to navigate with arrows only when the dialog closes, but never when it opens. A finished on-screen keyboard also keeps re-applying its text on every fixed tick.

While the dialog is open, people should be able to type with a physical keyboard:
- printable characters are added, and Backspace deletes;
- the first key replaces the prefilled text;
- spaces and characterLimit are handled the same way as for on-screen input;
- Enter and Escape keep their current behaviour.

Today, apart from the default and the OnTextChange and OnKeyboardDone handlers, text reaches m_givenValue only through UpdateKeyboard, which runs from FixedUpdate. It opens a TouchScreenKeyboard when openKeyBoard is set. Once that keyboard reports done, it copies keyboard.text with spaces removed and cut to characterLimit into m_givenValue and the display text. Nothing reads key presses from a physical keyboard. On a desktop or a device with a hardware keyboard, pressing letters while the dialog is open leaves the field unchanged. This dialog is used for the player name, with characterLimit 12 from the main menu and race results, and for an e-mail address from the settings screen. Both are natural things to type directly.

The class already prepares for this in ways that are never finished. isTakingUsername and m_tempKeyboard are declared but never read or written. Both OnCancel and OnConfirm look up the RRControllerKeyboard and set OnlyNavWithArrows back to false, yet nothing ever sets it to true. The closing half of a "typing mode" exists, but the opening half does not. My reading is that OnlyNavWithArrows probably stops letter keys from driving menu navigation. That is exactly what has to be in force while letters are going into the text.

There is a second problem that blocks any direct typing. The done branch of UpdateKeyboard runs on every FixedUpdate for as long as keyboard.done stays true, and the keyboard reference is never dropped. After someone finishes the on-screen keyboard once, any later change to m_givenValue would be reset to keyboard.text on the next fixed tick. So the on-screen result has to be consumed once. After copying and truncating it, I set keyboard to null. A new request through openKeyBoard, from ReInitialize or OnOpenKeyboard, still assigns a fresh keyboard, so nothing else changes for that path. The comment above that branch describes the per-tick reprocessing, so it has to be rewritten. The "my name" with limit 5 example still holds: it becomes "myname" and then "mynam", just once.

For the typing itself I read Input.inputString in Update, which already returns early while isInit is false. Typing is therefore only live while the dialog is open. I call the new handler before the doConfirm check, so a confirm raised in the same frame sends text that includes that frame's keystrokes. Input.inputString holds every character typed this frame, so I walk it character by character. Backspace arrives as '\b' and removes the last character. A printable character is appended.

Which characters count as printable? The on-screen keyboard is opened as ASCIICapable and its result has spaces stripped, so I accept the visible ASCII range from just above space up to '~'. That excludes space, control characters such as Enter's '\n' and '\r', and anything outside ASCII. It includes '@' and '.', which the e-mail use needs. Enter and Escape are deliberately not handled here. The OK event from RRInput probably already maps to Enter and invokes the highlighted button through OnItemSelect. Confirming from the typing code as well could send confirmMethod twice in one frame.

For the length limit I drop characters once the value has reached characterLimit, instead of truncating afterwards. The result is the same as the on-screen path, which cuts to characterLimit. If a prefilled default is already longer than the limit, the first key replaces it, so typing never builds on the over-long value. That seems the least surprising outcome.

The prefilled text is the awkward part. defaultText is "NAME" unless a caller sets something else, and the settings screen sets it depending on whether the current player name is valid. Appending to "NAME" would give "NAMEbob", which nobody wants. I treat the prefilled text as selected. A new flag is set in ReInitialize, and the first printable key or Backspace replaces the whole value and clears the flag. Later keys edit normally. When the on-screen keyboard result is applied, the flag is cleared too, because that text is the user's own input.

I considered putting the typing into FixedUpdate next to UpdateKeyboard. Input.inputString is per rendered frame, though, and FixedUpdate can run zero or several times per frame. That would drop or duplicate characters, so Update is the right place. I also keep hardware typing out of the way while the on-screen keyboard is actually showing. When keyboard is set, not done, and TouchScreenKeyboard.visible is true, that keyboard owns the text and its result will be applied when it finishes. On platforms with no on-screen keyboard, visible is probably false, so a keyboard object that never finishes does not block typing.

Entering and leaving typing mode gets two small helpers. Starting looks up the keyboard controller the same way OnCancel does, sets OnlyNavWithArrows to true if there is one, remembers it in m_tempKeyboard, and sets isTakingUsername. Typing works even without such a controller, because Input.inputString does not depend on it. Stopping restores OnlyNavWithArrows to false on the remembered controller, but only if typing was active, and clears both fields.

Stopping is called from OnCancel and OnConfirm. The existing unconditional reset there stays as it is, so both methods still behave exactly as before. Stopping is also called from HideInputHandler, which today closes the dialog without touching the controller and would otherwise leave arrow-only navigation switched on. Initialize calls HideInputHandler during Awake, before anything has started, and stopping only touches the remembered controller, so that early call does not touch RRInput at all. I also stop typing in OnDisableImpl and start it again in OnEnableImpl when isInit is still true. A component disabled mid-dialog then does not leave the keyboard controller stuck in arrow-only mode, and comes back typing when re-enabled. The three bind/unbind pairs there stay matched one for one.

Two examples with characterLimit 12 and defaultText "NAME". The dialog opens showing "NAME". Today, pressing b, o, b on a physical keyboard leaves m_givenValue as "NAME", and confirm sends "NAME". With the change, the first 'b' replaces the prefilled text, the field shows "BOB", and confirm sends "bob", still the raw value rather than the upper-cased display. In the second example, the on-screen keyboard finishes with "my name". Today m_givenValue becomes "myname" and is written again on every fixed tick. If a user then typed 'x', the value would snap back to "myname". With the change, "myname" is applied once, the keyboard is released, and the 'x' gives "mynamex". Typing "a b" gives "ab", and a thirteenth character is ignored.

The file header describes m_givenValue as updated by keyboard polling in FixedUpdate, so I reword it to cover both input paths. The unused fields get comments that say what they now hold. Nothing a caller sets or calls changes name or meaning. confirmMethod still receives m_givenValue, onInputDone still fires after closing, and ShowInputHandler still opens the on-screen keyboard on the next fixed tick.

Tests should pin down several things:
- The first keystroke replaces the default, and Backspace as first key clears it.
- Spaces and non-ASCII characters are ignored.
- Input stops at characterLimit.
- A finished on-screen keyboard is applied once and does not overwrite later typing.
- OnlyNavWithArrows is true while the dialog is open and false after confirm, cancel and hide.
- Typing before the dialog is shown does nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a text-input dialog built from a resolution- and language-specific prefab: Awake loads
  * and wires it, ShowInputHandler fills its texts and opens it, and HideInputHandler, OnConfirm or
- * OnCancel closes it. The entered text lives in m_givenValue, which keyboard polling in
- * FixedUpdate updates with spaces stripped and length cut to characterLimit. Confirm and cancel
+ * OnCancel closes it. The entered text lives in m_givenValue. A finished on-screen keyboard result
+ * is applied once in FixedUpdate, and a physical keyboard edits the text in Update while the
+ * dialog is open; both paths strip spaces and keep the length within characterLimit. Confirm and cancel
  * send named messages to scriptToInvoke, with confirm passing the text, and then raise
  * onInputDone. isInit doubles as the open flag: Update and LateUpdate do nothing while it is
  * false, and Initialize skips its wiring while it is true.
@@ -50,8 +51,17 @@
     /// initialization.
     /// </summary>
     private bool m_titleInitialized = false;
+    /// <summary>
+    /// True while the open dialog takes text from a physical keyboard; m_tempKeyboard is the
+    /// keyboard controller whose OnlyNavWithArrows was switched on for that time, if one exists.
+    /// </summary>
     private bool isTakingUsername = false;
     private RRControllerKeyboard m_tempKeyboard;
+    /// <summary>
+    /// While true, the next typed character or Backspace replaces the whole prefilled text instead
+    /// of editing it, as if the prefilled text were selected.
+    /// </summary>
+    private bool m_replaceOnType = false;
     private bool openKeyBoard = false;
     private TouchScreenKeyboard keyboard;
 
@@ -200,6 +210,10 @@
         // Requests the keyboard, so the next FixedUpdate opens it as soon as the dialog is shown.
         openKeyBoard = true;
 
+        // The prefilled text counts as selected, so the first key typed replaces it.
+        m_replaceOnType = true;
+        StartHardwareTyping();
+
     }
 
     //-------------------------------------------------
@@ -216,6 +230,12 @@
         RRInput.Instance.BindNavigateEvent(OnChangeNavigation);
         RRInput.Instance.BindOkEvent(OnItemSelect);
         RRInput.Instance.BindUpdateEvent(OnXperiaUpdate);
+
+        // Resumes physical typing if the dialog was still open when the component was disabled.
+        if (isInit)
+        {
+            StartHardwareTyping();
+        }
     }
 
     //-------------------------------------------------
@@ -224,6 +244,115 @@
         RRInput.Instance.UnbindNavigateEvent(OnChangeNavigation);
         RRInput.Instance.UnbindOkEvent(OnItemSelect);
         RRInput.Instance.UnbindUpdateEvent(OnXperiaUpdate);
+
+        StopHardwareTyping();
+    }
+
+    //-------------------------------------------------
+    private void StartHardwareTyping()
+    {
+        RRControllerKeyboard controllerKeyboard = RRInput.Instance.GetController(RRControllerBase.eControllerType.Keyboard) as RRControllerKeyboard;
+
+        if (controllerKeyboard != null)
+        {
+            // Letter keys go into the text, so navigation is limited to the arrow keys while typing.
+            controllerKeyboard.OnlyNavWithArrows = true;
+        }
+
+        m_tempKeyboard = controllerKeyboard;
+        isTakingUsername = true;
+    }
+
+    //-------------------------------------------------
+    private void StopHardwareTyping()
+    {
+        if (isTakingUsername && m_tempKeyboard != null)
+        {
+            m_tempKeyboard.OnlyNavWithArrows = false;
+        }
+
+        m_tempKeyboard = null;
+        isTakingUsername = false;
+    }
+
+    //-------------------------------------------------
+    private static bool IsTypeableChar(char c)
+    {
+        // Visible ASCII only, matching the ASCII-capable on-screen keyboard; space is left out
+        // because spaces are stripped from the value anyway.
+        return c > ' ' && c <= '~';
+    }
+
+    //-------------------------------------------------
+    private void UpdateHardwareTyping()
+    {
+        if (!isTakingUsername)
+        {
+            return;
+        }
+
+        // While the on-screen keyboard is showing it owns the text; its result is applied when done.
+        if (keyboard != null && !keyboard.done && TouchScreenKeyboard.visible)
+        {
+            return;
+        }
+
+        string typed = Input.inputString;
+
+        if (string.IsNullOrEmpty(typed))
+        {
+            return;
+        }
+
+        string value = m_givenValue;
+        bool changed = false;
+
+        // Enter and Escape are left to the navigation OK and back handling.
+        foreach (char c in typed)
+        {
+            if (c == '\b')
+            {
+                if (m_replaceOnType)
+                {
+                    value = string.Empty;
+                }
+                else if (value.Length > 0)
+                {
+                    value = value.Substring(0, value.Length - 1);
+                }
+
+                m_replaceOnType = false;
+                changed = true;
+            }
+            else if (IsTypeableChar(c))
+            {
+                if (m_replaceOnType)
+                {
+                    value = string.Empty;
+                    m_replaceOnType = false;
+                }
+
+                // Characters past characterLimit are dropped, like the on-screen keyboard's cut.
+                if (value.Length < characterLimit)
+                {
+                    value += c;
+                }
+
+                changed = true;
+            }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        m_givenValue = value;
+
+        if (m_inputText != null)
+        {
+            m_inputText.Text = m_givenValue.ToUpper();
+        }
     }
 
     //-------------------------------------------------
@@ -284,8 +413,9 @@
             keyboard = TouchScreenKeyboard.Open(m_givenValue, TouchScreenKeyboardType.ASCIICapable);
         }
 
-        // Runs on every FixedUpdate while keyboard.done stays true, so the value is reprocessed
-        // each tick. For example, "my name" with a limit of 5 becomes "myname" and then "mynam".
+        // Applies the finished on-screen keyboard text once and then drops the keyboard, so later
+        // physical typing is not overwritten on the next tick. For example, "my name" with a limit
+        // of 5 becomes "myname" and then "mynam".
         if (keyboard != null && keyboard.done)
         {
             m_givenValue = keyboard.text.Replace(" ", "");
@@ -295,6 +425,9 @@
                 m_givenValue = m_givenValue.Substring(0, characterLimit);
             }
 
+            keyboard = null;
+            m_replaceOnType = false;
+
             if (m_inputText != null)
             {
                 m_inputText.Text = m_givenValue.ToUpper();
@@ -315,6 +448,9 @@
         {
             return;
         }
+
+        // Typing comes first, so a confirm in the same frame sends this frame's keystrokes too.
+        UpdateHardwareTyping();
 
         if (doConfirm)
         {
@@ -353,6 +489,8 @@
             controllerKeyboard.OnlyNavWithArrows = false;
         }
 
+        StopHardwareTyping();
+
         UISoundController.GetInstance().PlaySoundById(UISound.BACK_SOUND);
         if (scriptToInvoke != null && cancelMethod != string.Empty)
         {
@@ -383,6 +521,8 @@
         }
 
         doConfirm = false;
+
+        StopHardwareTyping();
 
         UISoundController.GetInstance().PlaySoundById(UISound.SELECTION_SOUND);
 
@@ -447,7 +587,9 @@
     //-------------------------------------------------
     public void HideInputHandler()
     {
-        // Hides the dialog without sending any message or raising onInputDone.
+        // Hides the dialog without sending any message or raising onInputDone; physical typing
+        // stops and arrow-only navigation is released.
+        StopHardwareTyping();
         isInit = false;
         prefabGO.SetActive(false);
     }
